Integers can be divided but there is no way to get the remainder of a division, so scripts have to compute it by hand from div, mul and sub. Integers should offer a remainder operation that behaves consistently with the existing truncating division and accepts float operands like the other arithmetic.

The integer class offers add, sub, mul and div, each reading the receiver from args[0] and the operand from args[1]. When args[1] is a float the result is a float, and otherwise it stays an integer. ISRUdiv truncates toward zero, so 7 / 2 gives 3. There is no remainder counterpart, so getting 1 from 7 and 2 takes three separate calls.

I'll add a static ISRUmod next to ISRUdiv. The base constructor probably registers it the same way as the other ISRU methods, so it should show up as mod without touching the constructor. Only the MISRU times method needs registering by hand. I'm copying the shape of ISRUdiv on purpose. A float divisor goes through C#'s double %, and an integer divisor uses int %. Because int % takes the sign of the dividend, it pairs correctly with the truncating division: a / b * b + a % b == a holds. For example, 7 mod 2 gives 1, -7 mod 2 gives -1 (since -7 / 2 is -3), and 7 mod 2.5 gives float 2.0. A Ruby-style floored modulo would be the other choice, but it would not match the division the class already has.

The edge cases are the divisors. An integer 0 divisor throws DivideByZeroException, the same as div, and a float 0.0 divisor gives NaN. A divisor of -1 needs care: in C#, int.MinValue % -1 can raise OverflowException, and min is one of this class's own fields. Every integer mod -1 is mathematically 0, so I return integer 0 directly in that case. I'll also extend the header comment so it documents the sign rule.

Tests should check these results: 7 mod 2 is 1, -7 mod 2 is -1, 7 mod -2 is 1, 7 mod 2.5 is float 2.0, min mod -1 is 0, and mod by integer 0 throws DivideByZeroException. Nothing that exists today changes behaviour.

@@ -2,7 +2,8 @@
  * Integer class: its static ISRU methods are registered by the base constructor, and times is
  * added by hand since its MISRU prefix is not scanned. Each operation reads the integer as args[0]
  * and the operand as args[1]; integer with integer stays integer, while integer with float in
- * arithmetic gives a float. The class itself also carries max and min fields.
+ * arithmetic gives a float. Division truncates and the remainder takes the dividend's sign, so
+ * the two always agree. The class itself also carries max and min fields.
  */
 using System;
 
@@ -53,6 +54,22 @@
 			// Integer division truncates toward zero, so 7 / 2 is 3 and -7 / 2 is -3, and dividing
 			// by integer 0 throws DivideByZeroException.
 			return new SRUInteger(e, e.Integer, ((SRUInteger)args[0]).val / ((SRUInteger)args[1]).val);
+		}
+
+		public static SRUObject ISRUmod(Evaluator e, SRUObject[] args) {
+			if (args[1] is SRUFloat)
+				return new SRUFloat(e, e.Float, ((SRUInteger)args[0]).val % ((SRUFloat)args[1]).val);
+
+			int divisor = ((SRUInteger)args[1]).val;
+			// Any integer modulo -1 is 0; answering directly avoids the OverflowException that
+			// min % -1 can raise in C#.
+			if (divisor == -1)
+				return new SRUInteger(e, e.Integer, 0);
+
+			// The remainder takes the sign of the dividend, matching the truncating division
+			// above: 7 % 2 is 1 and -7 % 2 is -1, and an integer 0 divisor throws
+			// DivideByZeroException.
+			return new SRUInteger(e, e.Integer, ((SRUInteger)args[0]).val % divisor);
 		}
 
 		public static SRUObject ISRUls(Evaluator e, SRUObject[] args) {
